Music can only be on or off. Each track has its own volume, but nothing lets a settings screen turn the music as a whole down, so a player who finds it too loud can only silence it. Let callers set an overall music volume from silent to full, applied on top of each track's own volume, and read it back. Out-of-range values should be limited to that range. A change should be heard immediately, even halfway through a fade, without altering how long fades take, and should last across track changes. Until someone sets it, everything should sound as it does now.

The only control a caller has over loudness today is Switch, which takes a bool and passes it on to OnAudioChange. The other number involved is the volume of each MusicCombo, and that belongs to the track: it is the target of its fade-in. There is no value that applies to all music, so a slider in a settings screen has nothing to set. The menu code already passes a music setting to Switch, so a volume next to it on the same manager is a natural fit.

The tempting short route is to let a caller write to the volume of the AudioSource directly, and the fades make that fail. Both fade loops write audioSourceMusic.volume on every pass, so a value set from outside during a fade is overwritten on the next frame. After a fade it would hold, but only until the next track starts at zero and climbs back to its combo volume.

The deeper cause is that audioSourceMusic.volume does two jobs. It is what the player hears, and it is also the state the fades read back to learn how far they have come. The fade-in loops while that property is below the lesser of music.volume and 1, and the fade-out takes it as its starting value and loops while it is above 0.001. Any overall factor applied to that property changes what the loops believe about their own progress.

Take a combo with volume 0.6 and an overall volume of 0.5. If I simply multiplied the eased value before assigning it, the source would settle at 0.3. The fade-in condition would then compare 0.3 with 0.6 and stay true for good, so the coroutine would never finish and onFadeinDone would never be raised. Scaling the bound as well would mend that case while the factor stands still, but the fade-out would still start from an already scaled number and would go wrong if the factor moved halfway.

So I separate the two jobs. A new field, fadeLevel, holds how far the track is faded in, and musicVolume holds the overall setting. The source receives their product, and only one small method, ApplyVolume, writes it. The loops read and write fadeLevel alone, which makes their timing independent of the setting.

With the same numbers, the fade-in now ends when fadeLevel reaches 0.6, and the source is at 0.3 at that moment. Today the source would be at 0.6, with no way to ask for less. If a switch to another track begins then, the fade-out starts from 0.6. When the eased level is 0.2, the source plays at 0.1. If the caller moves the overall volume to 1 just then, the source goes to 0.2 at once and the fade carries on from the same point in time.

One detail the AudioSource handles today has to move into the code. The default combo volume is 11, and that full number goes to the easing as the end value, so the eased result can be well above 1. The source caps it at 1, which is what the present comment relies on. A plain float field has no such cap. If the easing returned 1.5 and I stored that, an overall volume of 0.5 would give 0.75, although the track is meant to top out at 0.5. Limiting the level to the range 0 to 1 before multiplying gives 1 and then 0.5. It also keeps a level below zero from being stored, should an easing undershoot.

The same limit serves SetVolume, so I put it in one helper, ClampToUnit, built on the Mathf.Min that the fade-in already uses. A caller passing 1.4 gets full volume and one passing a negative number gets silence. GetVolume returns the limited value, so a slider that reads it back sees what is really in effect.

With musicVolume at its initial 1, the product equals fadeLevel. The fade-in keeps the same bound, the fade-out keeps the same 0.001 threshold and the same isPlaying check, and the easing gets the same arguments. Existing callers that only play, stop or switch music should therefore hear no difference.

Silence by volume and silence by Switch remain two things. At an overall volume of 0 the track keeps running, and a fade-out still takes its full time because fadeLevel starts where the track really is. Had the loop gone on reading the source, it would see 0 and cut to the next track immediately. SetVolume does not touch musicOn and starts nothing, so setting a volume while music is off only stores it, and the next fade-in picks it up through SetFadeLevel. I considered folding the two together, treating 0 as off, but that would stop playback, and raising the slider again would bring nothing back.

I keep SetVolume and GetVolume as instance methods beside Switch, since that is how the music setting already reaches the manager, through Get. Saving the chosen value between sessions is probably the job of whatever holds the player's settings, so I leave it there. Like switching music off, SetVolume needs the audio source to exist, which should hold as soon as the component is awake. The comments on the combo volume, on both loops and at the top of the file also need to speak of a level and a volume separately, or they would mislead the next reader.

A test should pin four things. With an overall volume of 0.5 and a combo at 0.6, the source ends near 0.3 after the fade-in and the coroutine finishes. Changing the volume mid-fade alters the source right away but not the moment the fade ends. A second track started later still obeys the setting. Finally, a combo left at the default 11 peaks at exactly the overall volume, which is the case that fails if the level is not limited before the multiplication.

@@ -4,6 +4,8 @@
  * keeps the requested name in nextTrack. When the fade-out coroutine finishes, OnFadeoutDone
  * starts the fade-in of that track. Every new request stops running coroutines, so only the latest
  * fade sequence continues, and switching music off stops playback at once.
+ * What is heard is the fade level of the track times the overall volume given to SetVolume. The
+ * fades only look at the fade level, so the volume can change at any time without disturbing them.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
 		public float fadeOutTime;
 		public Easing.Type fadeOutEase;
 		/// <summary>
-		/// This is the target volume for the fade-in; the fade loop treats anything above 1 as 1.
+		/// This is the target level for the fade-in, before the overall music volume is applied; the
+		/// fade loop treats anything above 1 as 1.
 		/// </summary>
 		public float volume = 11;
 		
@@ -37,6 +40,10 @@
 	private Easing easing;
 	private AudioSource audioSourceMusic;
 	private bool musicOn = true;
+	// Overall volume from 0 to 1, applied on top of the volume of each combo.
+	private float musicVolume = 1f;
+	// How far the current track is faded in, from 0 to 1, before musicVolume is applied.
+	private float fadeLevel = 0f;
 	private string nextTrack = string.Empty;
 	private string currentlyPlaying = string.Empty;
 
@@ -72,6 +79,35 @@
 		
 		// The sound flag is ignored here; only the music flag has an effect.
 		OnAudioChange(true, musicOn);
+	}
+	
+	/// <summary>
+	/// Sets the overall music volume, from 0 for silent to 1 for the full volume of each combo.
+	/// Values outside that range are limited to it. A playing track follows at once and a running
+	/// fade keeps its timing. While music is off the volume is only kept for the next track.
+	/// </summary>
+	public void SetVolume (float volume) {
+		musicVolume = ClampToUnit(volume);
+		ApplyVolume();
+	}
+	
+	public float GetVolume () {
+		return musicVolume;
+	}
+	
+	private void SetFadeLevel (float level) {
+		// The eased value can exceed 1 because the combo volume can, so it has to be limited before
+		// the overall volume is applied.
+		fadeLevel = ClampToUnit(level);
+		ApplyVolume();
+	}
+	
+	private void ApplyVolume () {
+		audioSourceMusic.volume = fadeLevel * musicVolume;
+	}
+	
+	private float ClampToUnit (float value) {
+		return value > 0f ? Mathf.Min(value, 1f) : 0f;
 	}
 	
 	private void OnAudioChange (bool soundOn, bool musicOn) {
@@ -151,15 +187,15 @@
 		
 		audioSourceMusic.clip = music.GetRandomClip();
 		currentlyPlaying = trackName;
-		audioSourceMusic.volume = startValue;
+		SetFadeLevel(startValue);
 		audioSourceMusic.Play();
 		
-		// AudioSource volume cannot exceed 1, so the loop ends once it reaches the lesser of the
-		// combo volume and 1.
-		while (audioSourceMusic.volume < Mathf.Min(music.volume, 1f)) {
+		// The fade level cannot exceed 1, so the loop ends once it reaches the lesser of the combo
+		// volume and 1. The source itself may stay lower, depending on the overall volume.
+		while (fadeLevel < Mathf.Min(music.volume, 1f)) {
 			yield return null;
 			time += Time.deltaTime;
-			audioSourceMusic.volume = easing.EaseWithEnd(music.fadeInEase, time, startValue, music.volume, music.fadeInTime);
+			SetFadeLevel(easing.EaseWithEnd(music.fadeInEase, time, startValue, music.volume, music.fadeInTime));
 		}
 		
 		if (onFadeinDone != null) {
@@ -173,14 +209,15 @@
 		MusicCombo music = GetMusic(currentlyPlaying);
 		if (music != null) {
 			float time = 0;
-			float startValue = audioSourceMusic.volume;
+			float startValue = fadeLevel;
 		
 			Debug.Log("== Music: Starting fade out " + currentlyPlaying);
-			// The loop ends once the volume falls below 0.001 or the source stops by itself.
-			while (audioSourceMusic.isPlaying && audioSourceMusic.volume > 0.001) {
+			// The loop ends once the fade level is down to 0.001 or the source stops by itself. An
+			// overall volume of 0 does not cut the fade short.
+			while (audioSourceMusic.isPlaying && fadeLevel > 0.001) {
 				yield return null;
 				time += Time.deltaTime;
-				audioSourceMusic.volume = easing.EaseWithEnd(music.fadeOutEase, time, startValue, 0, music.fadeOutTime);
+				SetFadeLevel(easing.EaseWithEnd(music.fadeOutEase, time, startValue, 0, music.fadeOutTime));
 			}
 			
 			Debug.Log("== Music: Done fading out");
